Area series data handles bad input poorly. A single virtual point whose value is NaN or infinite spoils the view model's color-by range for good, even when every other value is fine. When the data factory holds no analysis results, the build still looks up the current date in a result that does not exist. And when coloring a point fails, the error does not say which point or date was involved.

Keep such virtual points but leave them out of the range, return the caller's points untouched when there are no results, and raise coloring failures as an InvalidOperationException giving the point's position and the date, with the cause kept.

The three problems share one root: the area series code trusts its data completely. It assumes there is always a first analysis result, that every point can be colored, and that every virtual value is an ordinary number. When one of these does not hold, the outcome is either a silently broken color scale or an error that gives the reader little to go on.

The virtual point range is the clearest case, because the damage is silent and lasting. Math.Min and Math.Max both return NaN when either argument is NaN, and the results are stored straight back into ColorByMin and ColorByMax. The range is only ever widened and never reset there, so once a bound is NaN every later comparison gives NaN again. An infinite value is nearly as bad: negative infinity becomes the minimum, and no finite value can pull it back.

Take a view model with a range of 5 to 10 and two virtual points, the first with value NaN and the second with value 2. Today the first point turns both bounds into NaN, and the second leaves them there, since the minimum of NaN and 2 is NaN. With the check in place the first point does not touch the range and the second widens it to 2 to 10. If the order is reversed, the present code reaches 2 to 10 and then loses it, while the new code keeps it.

I want the odd point to stay in the returned list. It has a name and a position, and dropping it would make it vanish from the map without explanation. So only the two range assignments sit behind the finite check, and the point is still added before it. Throwing there would be worse still: GeoAreaSeriesViewModel calls GetVirtualGeoPoints on itself, and one bad value would then cost it all its virtual points. For finite values the same Math.Min and Math.Max calls run as before.

I do not try to repair a bound that is already NaN when the method is entered. Such a value could have been set on purpose somewhere else, perhaps to mean that no range is known yet, and this method has no basis for overruling that. Keeping its own values from causing the problem is enough here.

The analysis result lookup has a different cause. FirstOrDefault on an empty sequence yields a default element, and its Value goes directly into GetIndexAtTime. That is probably a null, and what the lookup makes of it would still have to be checked. Either way, the question has no meaningful answer, because there is no result to search. The code already has a sensible outcome for a date without an index: leave the points untouched and return the list. Having no results at all is the same situation one step earlier, so it should end the same way, with the caller's own list and not a fresh empty one. I take at most one element into a list and test its count, which tells an empty sequence apart from a real first entry without running through Results() twice. When there is a first entry, its Value reaches GetIndexAtTime as it does today.

For coloring, FillInGeoPointColorBy is called once per valid point, and anything it throws leaves the method with no hint of which point was being handled. Suppose the third of forty points fails for 1 March 2024. Today the caller gets only the raw exception. With the new handling it gets an InvalidOperationException reading "Could not color area map point 3 of 40 for date 03/01/2024 00:00:00.", assuming the date is a plain DateTime, with the original exception as the inner one. I format with the invariant culture so that the text does not vary between machines.

Swallowing the failure and moving on to the next point is the obvious alternative, but the method has no channel for reporting it, and a map with some points quietly uncolored is harder to diagnose than an error. The position has to be known for the message, so the loop runs by index. I count from one because the text is meant for people. The cost is that code catching a specific exception type from the coloring step would no longer match it; whether any caller does that still has to be checked. Points ahead of the failing one have already been changed by then, which is also true today, and the method's documentation should say so.

Tests should pin down the range for NaN, for both infinities and for a mix with finite values in either order, and also that the odd point is still returned. With an empty result set, the test should check that the very same list instance comes back with its points unchanged. For a coloring failure it should check the exception type, the position and total in the message, and that the inner exception is the original one.

The summary at the top of the file says the range is widened to cover the virtual points' values, which would no longer hold for every value. It needs to speak of finite values and to mention the coloring error, so that it agrees with what the methods do.

@@ -3,8 +3,10 @@
  * series. BuildSeriesData returns the caller's list, changed in place. It acts only when the first
  * analysis result has an index at the data factory's current date. Each valid point is then tagged
  * as a completion and given the data factory, and it gets a color when a color-by variable and
- * caller variables are present. GetVirtualGeoPoints turns the view model's virtual points into
- * points and widens the view model's color-by range to cover their values.
+ * caller variables are present. A point that cannot be colored stops the build with an error that
+ * gives its position and the date. GetVirtualGeoPoints turns the view model's virtual points into
+ * points and widens the view model's color-by range to cover their finite values; NaN and infinite
+ * values do not affect the range.
  */
 using Velroren.Production.Ofm.Api;
 using Velroren.Production.Ofm.Api.PlugIn;
@@ -17,6 +19,7 @@
 using Velroren.Production.Ofm.Charts.Mapping.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Velroren.Production.Ofm.Charts.Mapping.Builder
@@ -26,6 +29,17 @@
 
 
         #region Internal Methods
+        /// <summary>
+        /// Tags the valid points of the given list and colors them for the data factory's current date.
+        /// </summary>
+        /// <returns>
+        /// The given list; its points are untouched when there is no analysis result or no index at
+        /// the current date. A new empty list when the data factory or the filter is missing.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// A point could not be colored. The message gives its position and the date, the inner
+        /// exception gives the cause. The points before it have already been changed.
+        /// </exception>
         public IList<GeoPoint> BuildSeriesData(GeoAreaSeriesViewModel seriesViewModel, AnalysisDataFactory dataFactory, Entity currentFilter, IGeoSeriesViewModel viewModel,
             IList<ContainerVariableViewModel> variables, List<GeoPoint> geoPoints)
         {
@@ -58,14 +72,21 @@
             var filterColors = variables != null && variables.Count > 0 && colorByVariable != null;
 
 
-            // Only the first analysis result is used to find the index for the current date; a
-            // negative index leaves every point untouched, but the list is still returned.
-            var geoDataResults = dataFactory.AnalysisResults.Results().FirstOrDefault();
-            var currentIndex = GetIndexAtTime(geoDataResults.Value, dataFactory.CurrentDate);
+            // Only the first analysis result is used to find the index for the current date.
+            // Without any result there is nothing to look up, so every point is left untouched, just
+            // as for a negative index; the list is still returned in both cases.
+            var firstResults = dataFactory.AnalysisResults.Results().Take(1).ToList();
+            if (firstResults.Count == 0)
+            {
+                return geoPoints;
+            }
+            var currentIndex = GetIndexAtTime(firstResults[0].Value, dataFactory.CurrentDate);
             if (currentIndex >= 0)
             {
-                foreach (var geoPoint in geoPoints)
+                // The position is needed to tell which point failed if one cannot be colored.
+                for (var position = 0; position < geoPoints.Count; position++)
                 {
+                    var geoPoint = geoPoints[position];
                     // Points flagged as invalid are skipped and keep whatever category, factory
                     // and color they already had.
                     if (!geoPoint.IsNotValid())
@@ -75,7 +96,18 @@
 
                         if (filterColors)
                         {
-                            FillInGeoPointColorBy(dataFactory, colorByVariable, geoPoint, currentIndex);
+                            try
+                            {
+                                FillInGeoPointColorBy(dataFactory, colorByVariable, geoPoint, currentIndex);
+                            }
+                            catch (Exception ex)
+                            {
+                                // The position in the message counts from one.
+                                var message = string.Format(CultureInfo.InvariantCulture,
+                                    "Could not color area map point {0} of {1} for date {2}.",
+                                    position + 1, geoPoints.Count, dataFactory.CurrentDate);
+                                throw new InvalidOperationException(message, ex);
+                            }
                         }
                     }
                 }
@@ -110,8 +142,13 @@
                 // The range is only ever widened, never reset, so extremes from earlier calls
                 // persist; for example, an existing minimum of 5 and a virtual value of 2 gives a
                 // minimum of 2.
-                viewModel.ColorByMin = (Math.Min(viewModel.ColorByMin, vp.Value));
-                viewModel.ColorByMax = (Math.Max(viewModel.ColorByMax, vp.Value));
+                // A NaN or infinite value must stay out of the range: it would stick in the bounds
+                // and no later finite value could bring them back. Its point is still returned.
+                if (!double.IsNaN(vp.Value) && !double.IsInfinity(vp.Value))
+                {
+                    viewModel.ColorByMin = (Math.Min(viewModel.ColorByMin, vp.Value));
+                    viewModel.ColorByMax = (Math.Max(viewModel.ColorByMax, vp.Value));
+                }
             }
 
             return geoPoints;
